The language picker can only be used with the mouse; the keyboard does nothing except Escape to close. Players should be able to step through the flags with the arrow keys and confirm with Enter. If they leave without confirming, the picker must still show the language actually in use.

Today Update only recomputes hover states and reacts to Escape, which sets the MenuController flags and calls BackClick. A flag can be picked only by clicking it. That click runs ChangeLanguage, which dims buttons[currentLanguage], brightens buttons[MenuController.btnNum], stores the index and the enum cast in LanguageController and GlobalDataKeeper, and then calls BackClick. The only visible "selection" is the bright flag, so the keyboard feature can reuse it. Left and Right move the bright flag in button order, wrapping over the ten flags. Return applies whatever is bright.

ChangeLanguage already contains the two pieces I need, moving the highlight and applying an index, but both are tied to MenuController.btnNum. I split them into a HighlightFlag(index) and an ApplyLanguage(index) and leave ChangeLanguage as a one-line call. Return then calls ApplyLanguage(currentLanguage) with no duplicated assignments. I prefer this to writing btnNum from Update, because that field belongs to the menu's click handling and is probably set there per click.

Moving the highlight without applying it means currentLanguage can differ from LanguageController.language while the window is open. If the player then leaves with Escape or the close button, the next opening would show the wrong flag. The close button calls BackClick directly, and so does the Escape path. So BackClick first re-highlights (int)LanguageController.language. On a flag pick or Return this is harmless, because the language was just set to that same index, and HighlightFlag with the current index dims and re-brightens the same flag. A mouse click after some arrow presses still works: HighlightFlag dims the previewed flag before brightening the clicked one. I also update BackClick's doc comment to mention Return and the reset.

Examples: with currentLanguage 9, Right gives (9 + 1) % 10 = 0, and Left from 0 gives (0 + 9) % 10 = 9. Today both keys do nothing. With flag 6 applied, pressing Right twice brightens 8, and Escape brings 6 back before closing. Return instead stores langEnum value 8 and closes through BackClick, with the font swap and SaveXML. A test should pin down the wrap at both ends, the restore on Escape and on the close button, and that a click after arrow presses leaves exactly one bright flag.

@@ -125,6 +125,18 @@
 			}
 		}
 		
+		// Left and Right move the highlight through the ten flags in button order, wrapping at the
+		// ends, without applying it; Return applies the highlighted flag like a click on it.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			int next = Input.GetKeyDown(KeyCode.LeftArrow) ? (currentLanguage + 9) % 10 : (currentLanguage + 1) % 10;
+			HighlightFlag(next);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return))
+		{
+			ApplyLanguage(currentLanguage);
+		}
+		
 		// Escape sets the MenuController flags and then closes like a click, so the font swap and
 		// the save in BackClick also run.
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -136,12 +148,16 @@
 	}
 	
 	/// <summary>
-	/// Runs on close, on Escape and on every flag pick. After switching back to the previous
-	/// window, it clears the font, forces a garbage collection and calls ChangeFont. It then
-	/// refreshes all texts and writes the settings with SaveXML, even if the language is unchanged.
+	/// Runs on close, on Escape, on Return and on every flag pick. It first moves the highlight
+	/// back to the language in LanguageController, dropping any arrow-key preview. After switching
+	/// back to the previous window, it clears the font, forces a garbage collection and calls
+	/// ChangeFont. It then refreshes all texts and writes the settings with SaveXML, even if the
+	/// language is unchanged.
 	/// </summary>
 	public void BackClick()
 	{
+		HighlightFlag((int)LanguageController.language);
+		
 		MenuController.ChangeWindow(MenuController.prevWindow);	
 		
 		MenuController.ClearFont();	
@@ -161,14 +177,30 @@
 	/// </summary>
 	public void ChangeLanguage()
 	{
-		buttons[currentLanguage].planeObj.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
-		
-		buttons[MenuController.btnNum].planeObj.renderer.material.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-		
-		currentLanguage = MenuController.btnNum;
+		ApplyLanguage(MenuController.btnNum);
+	}
+	
+	/// <summary>
+	/// Highlights the flag at index, which must be 0 to 9, stores it in LanguageController and
+	/// GlobalDataKeeper, then closes through BackClick.
+	/// </summary>
+	void ApplyLanguage(int index)
+	{
+		HighlightFlag(index);
 		
 		LanguageController.language = (LanguageController.langEnum)currentLanguage;
 		GlobalDataKeeper.language = (LanguageController.langEnum)currentLanguage;
 		this.BackClick();
 	}
+	
+	/// <summary>
+	/// Dims the flag at currentLanguage, brightens the one at index and makes it current, so
+	/// passing the current index leaves it bright.
+	/// </summary>
+	void HighlightFlag(int index)
+	{
+		buttons[currentLanguage].planeObj.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
+		buttons[index].planeObj.renderer.material.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
+		currentLanguage = index;
+	}
 }
